The garage camera trusts its scene setup completely. If the `lights` list is shorter than `needAngles`, or a light has been destroyed, the light coroutine throws on its first pass and stops for good, so the garage lights freeze. If `roundPanel` is unassigned, `Update` throws every idle frame. If either list is missing, the coroutine dies straight away.

An incomplete or mismatched garage setup should degrade gracefully instead. The camera should keep orbiting, every light that can be driven should keep following the yaw, and the problem should be reported once.

The class does two jobs. The first is the camera orbit: `angle` is pushed by the touch axes, clamped, and eased into `nowAngle`. The second is garage dressing: a turntable `roundPanel` spins while the user is idle, and a coroutine switches `lights` on or off against thresholds in `needAngles`. The orbit part is self-contained and already clamps its own input. The garage part depends entirely on references wired up from outside, and it has no defence against that wiring being incomplete.

The coroutine loops `i` from zero to `needAngles.Count` and indexes `lights[i]` with the same `i`. The comment above the loop says so plainly: lights must hold at least as many entries. Nothing enforces that. Take `needAngles` of { 200, 300 } and `lights` holding only Light0, with the yaw at 250. Index 0 compares 250 < 200, which is false, so Light0 is switched off. Index 1 then reads `lights[1]` and throws an ArgumentOutOfRangeException. An exception inside a Unity coroutine ends that coroutine. Nothing restarts it, because `StartCoroutine` is only called from `Start`. When the user later orbits back to 180, Light0 should come on but stays off for the rest of the session.

The same thing happens if a light in the list has been destroyed. `SetActive` on a destroyed GameObject throws a MissingReferenceException, so one stale entry halts switching for every light after it. The same holds for every light before it on all later passes. A null `needAngles` throws at `.Count` on the very first pass. A null `lights` throws at the first index. Serialized lists are probably initialised to empty by Unity, so null is the rarer case, but the check costs nothing.

`roundPanel` is the other weak point. At the end of `Update`, whenever neither axis exceeds 0.1, the code calls `roundPanel.Rotate`. If the field was never assigned, that throws a NullReferenceException on every idle frame. The camera itself keeps working, because `transform.eulerAngles` is set earlier in the same method. The console, however, fills with the same exception sixty times a second. That buries any real problem, and it costs time on a device.

I want the runtime paths to tolerate these cases silently, and the setup to be reported once. The turntable step becomes `needRotate && roundPanel != null`. An absent panel then means no spin, which is the only sensible reading of "there is nothing to spin". The light loop runs over the number of pairs that actually exist, the smaller of the two list counts, with zero when either list is null. A null entry is skipped with `continue`, and its light is left as it is. Unity's overloaded `== null` also catches destroyed objects, so a stale reference is skipped rather than thrown on.

I keep the pair count in a small helper, `GarageLightCount`, because the loop and the start-up check both need exactly the same rule. If they disagreed, the warning could describe a different situation from what the coroutine does.

The loop evaluates `GarageLightCount()` once per pass, at the top of the `while` body, and not once per iteration. It is cheap either way, but caching it per pass also means a list replaced between passes is picked up on the next half-second tick. That matches how the rest of the coroutine already behaves.

For reporting, a `WarnAboutGarageSetup` method runs in `Start` just before the coroutine starts. It logs one warning for a missing `roundPanel`. It logs one for a missing list and then returns, because nothing further can be checked. It logs one when the counts differ, naming both counts and how many pairs will be used. It logs one per null light within the used range. Each warning passes `this` as context, so clicking it selects the offending component. The warnings are logged once, not per frame or per pass, which is the whole point compared with today's repeated exceptions.

Lights are assigned after `Add` in the scene setup code, and `Start` probably runs on the following frame, so the check should see the final wiring. A list replaced later is still handled safely by the runtime guards, just without a fresh warning.

I considered a few alternatives. Catching the exception inside the coroutine would keep it alive, but it would still abandon every light after the bad index on each pass. It would also hide the cause. Throwing early from `Start` would make a half-configured garage unusable, when the orbit camera and the remaining lights are perfectly able to work. Padding or trimming the lists at start would mutate data the scene owns and may rely on. Clamping the loop and skipping holes is the smallest behaviour that keeps everything working.

Correct setups must behave exactly as before. With equal counts and no null entries, the pair count equals `needAngles.Count`, the skip never fires, and the loop body is unchanged. With more lights than thresholds, the pair count is still `needAngles.Count`, so the extra lights remain untouched as they are today. The orbit maths, the clamps, `ResetCamera` and the speed scaling are not involved at all. The turntable condition only adds a null test, so an assigned panel spins exactly as now. Callers that set `angle`, `roundPanel`, `lights` and `needAngles` keep the same fields and types. The loop's comment and the class header currently promise the stricter contract, so I rewrite both to describe the tolerant one.

Re-running the example under the new lines: the pair count is min(1, 2) = 1. At yaw 250, Light0 is switched off, the loop ends cleanly, and the coroutine waits half a second. Once the target yaw moves below 200, for instance to 180, the next pass switches Light0 on. Start logs a single warning that there are 1 lights but 2 angles, so only the first 1 pairs are used. A second example is `roundPanel` left null with the axes idle. Today `Update` throws on every frame. With the change `Update` completes, the camera keeps easing, and one warning appeared at start.

Tests should pin down several things. A lights list shorter than `needAngles` still drives the existing lights across several coroutine passes. A destroyed light in the middle of the list does not stop the lights after it. A null `roundPanel` produces no exceptions over several idle frames. A fully valid setup toggles exactly the same lights at yaws 180, 250 and 350 as it does today.

@@ -2,7 +2,8 @@
  * Orbits the camera from touch axes "TX" and "TY" by clamping a target angle and easing the real
  * rotation toward it. It spins a turntable while both axes are idle. A "ResetCamera" notification
  * restores the starting angle, and a coroutine switches lights from the target yaw every half
- * second.
+ * second. A missing turntable, missing or mismatched light lists and destroyed lights are reported
+ * once at start and then skipped, so the camera and the remaining lights keep working.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
         // Scales speed inversely with screen width: with the default 0.5, a 640-pixel-wide screen
         // gives 1.0 and a 2560-pixel one gives 0.25.
         speed = 1280f / Screen.width * speed;
+        WarnAboutGarageSetup();
         StartCoroutine("garageLightControl");
     }
 
@@ -75,7 +77,7 @@
         }
         else
             needRotate = true;
-        if (needRotate)
+        if (needRotate && roundPanel != null)
         {
             // Unscaled time keeps the turntable turning even when time scale is zero.
             roundPanel.Rotate(roundPanel.transform.up, rotateSpeed * Time.unscaledDeltaTime);
@@ -86,10 +88,16 @@
     {
         while (true)
         {
-            // lights and needAngles are parallel lists, and lights must hold at least as many
-            // entries; light i is on while the target yaw is below needAngles[i].
-            for (int i = 0; i < needAngles.Count; i++)
+            // lights and needAngles are parallel lists; light i is on while the target yaw is below
+            // needAngles[i]. Only pairs present in both lists are driven, and missing or destroyed
+            // lights are skipped so one bad entry does not stop the others.
+            int count = GarageLightCount();
+            for (int i = 0; i < count; i++)
             {
+                if (lights[i] == null)
+                {
+                    continue;
+                }
                 if (angle.y < needAngles[i])
                 {
                     lights[i].SetActive(true);
@@ -101,4 +109,38 @@
         }
     }
 
+    int GarageLightCount()
+    {
+        if (lights == null || needAngles == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(lights.Count, needAngles.Count);
+    }
+
+    void WarnAboutGarageSetup()
+    {
+        if (roundPanel == null)
+        {
+            Debug.LogWarning("CameraTouchCtrl: roundPanel is not assigned, the turntable will not spin.", this);
+        }
+        if (lights == null || needAngles == null)
+        {
+            Debug.LogWarning("CameraTouchCtrl: lights or needAngles is not assigned, garage lights will not be switched.", this);
+            return;
+        }
+        int count = GarageLightCount();
+        if (lights.Count != needAngles.Count)
+        {
+            Debug.LogWarning("CameraTouchCtrl: " + lights.Count + " lights but " + needAngles.Count + " angles, only the first " + count + " pairs are used.", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (lights[i] == null)
+            {
+                Debug.LogWarning("CameraTouchCtrl: light " + i + " is missing and will be skipped.", this);
+            }
+        }
+    }
+
 }
